The summed load of an equipment group reports active, reactive and apparent load and current, but not the group's overall power factor. Anyone sizing compensation or checking the group has to divide Pjs by Sjs by hand. The total should report it directly.

The constructor adds up Pjs and Qjs over the equipment list and multiplies both by kx. It then derives Sjs as the square root of their squares, rounded to two places, and Ijs from Sjs. The ratio of active to apparent load is the group's power factor, and it is the figure a designer checks first when deciding on reactive compensation. The data to compute it is already here, yet the object does not expose it, so every caller has to work it out again and guard against a zero Sjs.

I will add a `CosPhi` property next to the other results, in the same style: a summary comment, a private backing field, and a setter that only stores the value. It is computed once in the constructor, right after Sjs, as `_pjs / _sjs` rounded to two places like Sjs and Ijs. I use the rounded `_sjs` rather than recomputing the root, so the reported figures agree with one another. Deriving it in the getter was an option, but every other result here is a stored value that the setters can overwrite, and a computed getter would ignore an overwritten Pjs or Sjs in a way the other properties do not.

The edge cases are a zero apparent load and a null list. When every item has Pjs and Qjs of 0, or kx is 0, Sjs is 0 and the division would give NaN. In that case I leave the power factor at 0, which matches how the other totals default. With a null list the whole block is skipped, so it also stays at its initial 0. Nothing that exists today changes: Pjs, Qjs, Sjs and Ijs are computed exactly as before.

Take the example in the constructor comment: two items with Pjs 5 and Qjs 3.75 each, and kx 0.9. Today that gives Pjs 9, Qjs 6.75, Sjs 11.25 and Ijs 17.09, with no power factor. With the new property it also gives CosPhi 0.8. A group whose items all have Qjs 0 gets Sjs equal to Pjs and CosPhi 1, while an all-zero group gets CosPhi 0. A test should pin down those three cases and the null list.

@@ -63,11 +63,21 @@
             set { _ijs = value; }
         }
 
+        /// <summary>
+        /// 功率因数 (Pjs / Sjs). Stays 0 when Sjs is 0.
+        /// </summary>
+        public double CosPhi
+        {
+            get { return _cosPhi; }
+            set { _cosPhi = value; }
+        }
+
         private double _kx = 0;
         private double _pjs = 0;
         private double _qjs = 0;
         private double _sjs = 0;
         private double _ijs = 0;
+        private double _cosPhi = 0;
         
         private List<UseElecEquipmentBurthen> _equips = new List<UseElecEquipmentBurthen>();
 
@@ -94,6 +104,12 @@
                 _qjs = _kx * sumQ;
                 _sjs = Math.Round(Math.Sqrt(Math.Pow(_pjs, 2) + Math.Pow(_qjs, 2)), 2);
                 _ijs = Math.Round(_sjs / 0.65816, 2);
+                // Power factor of the group; with Pjs 9 and Sjs 11.25 this is 0.8. A zero apparent
+                // load leaves it at 0 instead of dividing by zero.
+                if (_sjs > 0)
+                {
+                    _cosPhi = Math.Round(_pjs / _sjs, 2);
+                }
             }
         }
     }
